Tests can click a tray menu item whose action shows message boxes, but every box is only ever closed, never answered. A question that the user would answer with "Yes" or "No" therefore always comes back as a dismissal, so the branch taken after a positive answer cannot be tested. Tests need a way to press a named button on each box, while the captions are still collected as they are today.

ClickClosingMessages starts a 200 ms WinForms timer, clicks the item, and on every tick takes each open modal form, records its Text and calls Close on it. For an informational box that is all a test needs. For a box that asks something, Close is the same as dismissing the question. A closed modal form probably reports Cancel, or at best no result, and never Yes or OK. Whatever the tray does after a positive answer, such as acting on the confirmation, cannot be reached from a test. The helper only has one way of handling a box, and that way is built into the tick handler.

The cleanest fix is to keep the timer and caption collection exactly as they are and make the per-box action the one thing that varies. I move the loop into a private helper that takes an Action<Form>. ClickClosingMessages passes box => box.Close(), so its behaviour and its result for existing callers do not change. A new public method takes the text of the button to press, finds that button on each box and calls PerformClick on it. The button carries its own DialogResult, so the box closes with the answer the user would have given. Another option is to set box.DialogResult directly. That works too, but it skips the button and relies on knowing which result a given label maps to. Pressing the visible button is closer to what a user does, and it lets tests speak in the words shown on screen.

Finding the button takes a small recursive walk over Controls, because a message box may hold its buttons inside a panel rather than directly on the form. I compare against Text with "&" removed, so a mnemonic such as "&Yes" still matches "Yes". If a box has no button with that text, I close it rather than leave it open. A modal box left open would block PerformClick on the menu item and hang the test. The caption is still recorded, so the test can see that the box appeared and assert on it.

Take an item whose action asks a confirmation captioned "Softpad" with Yes and No. Today the helper returns ["Softpad"] and the box ends closed without Yes. With the answer "Yes", the new method returns the same ["Softpad"], but the Yes button is pressed and the form's DialogResult is Yes, so the tray goes on as if confirmed. With the answer "Retry" on the same box, nothing matches, the box is closed as before, and the caption is still returned.

A test should pin down both outcomes on one question box: answering "Yes" leads to the confirmed effect, and answering "No" or closing leaves the effect undone. Existing uses of ClickClosingMessages need no change.

@@ -57,6 +57,14 @@
             return typeof(TrayApp).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(app);
         }
 
+        // Every button on a form, however deep in panels it sits.
+        static IEnumerable<Button> Buttons(Control parent) {
+            foreach (Control child in parent.Controls) {
+                if (child is Button) yield return (Button)child;
+                foreach (Button button in Buttons(child)) yield return button;
+            }
+        }
+
         public static string Tip(TrayApp app) {
             return ((NotifyIcon)Field(app, "tray")).Text;
         }
@@ -84,12 +92,27 @@
         // Clicks an item whose action shows message boxes, closing each box as it opens; returns
         // their captions.
         public static List<string> ClickClosingMessages(ToolStripMenuItem item) {
+            return ClickHandlingMessages(item, box => box.Close());
+        }
+
+        // Clicks an item whose action shows message boxes, answering each box as it opens by
+        // pressing its button with the given text; a box without such a button is closed. Returns
+        // their captions.
+        public static List<string> ClickAnsweringMessages(ToolStripMenuItem item, string answer) {
+            return ClickHandlingMessages(item, box => {
+                Button button = Buttons(box).FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button != null) button.PerformClick();
+                else box.Close();
+            });
+        }
+
+        static List<string> ClickHandlingMessages(ToolStripMenuItem item, Action<Form> handle) {
             var captions = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 }) {
                 timer.Tick += delegate {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) {
                         captions.Add(box.Text);
-                        box.Close();
+                        handle(box);
                     }
                 };
                 timer.Start();
